When a document is forwarded, its product list is copied row by row from the source. If a waybill, a booking, or a work that keeps its packs names the same product in more than one row, that product is forwarded as many times as it appears. A row with no product breaks the id list altogether.

Forwarding should offer each product once, in the order the source first names it, and should ignore rows that have no product. This matters because the target documents are filled directly from these ids.

The constructor builds `products` differently for each source type. For a waybill it takes the product of every `waybill_row`, for a work with `keep_pack` the product of every `processing_treatment`, and for a booking the product of every matching `booking_product`. Each of these is a plain projection followed by `ToList()`, so the list has one entry per row and not one per product. Nothing in those lines asks whether two rows point at the same product.

The mismatch is between what the list is called and what it holds. `productIds` projects `products` to ids one for one, so any repetition goes straight through. The booking, specification, waybill and work controllers pass that array on to the code that adds products to the target document. Whether that code tolerates a repeated id would have to be checked for each of them, and four separate consumers are a poor place to rely on it. Forwarding is about which products move on, so the list should be right before it leaves this class.

The treatment case looks the most likely to go wrong. A work that keeps its packs is described by its treatments, and nothing in the projection stops one pack from having two treatments in the same work. Such a pack is then forwarded twice, although it is probably a single physical item. Waybill rows and booking rows have the same shape, so I treat them the same way and do not try to guess which of them can repeat in practice.

Take a waybill whose rows name products 3, 7 and 3. Today `products` has three entries and `productIds` gives 3, 7, 3, so the target is asked to take product 3 twice. With the new code the second 3 is recognised by its id and passed over, so `products` has two entries and `productIds` gives 3, 7. A waybill with rows 3 and 7 gives 3, 7 both before and after, which is the ordinary case and must not move.

The second weakness is a row whose `product` is not set. Whether the schema allows that for all three row types I cannot say for certain, but the projection would accept it quietly. With rows for product 5, no product, and product 8, the present constructor succeeds with a null in the middle of the list, and `productIds` then fails with a `NullReferenceException` when it reads `m.id`. This belongs to the same fix, because comparing by id inside the constructor would otherwise only bring that failure forward. Such a row has nothing to forward, so leaving it out gives 5, 8.

I want one private helper, `ProductsOfRows`, that takes the products in row order and returns the cleaned list. It keeps a `HashSet<int>` of the ids already met and appends a product only when its id is new. The three row-based cases call it where they now call `ToList()`. That keeps the rule in one spot while each case still shows plainly which rows it reads.

The obvious shorter route is `Distinct()`, but it fits less well. On the in-memory collections it compares references unless `product` defines its own equality, so it depends on the context handing out one instance per record. On the booking query it would be translated to SQL, where the order of the result may change. Comparing `id` states the rule directly and behaves the same for all three sources. Removing repeats only in `productIds` would be smaller still, but then `products` would go on showing the product twice while the ids named it once, and anything displaying the list would disagree with what is forwarded.

Order deserves some care, because the list may be shown to the user and the ids are added in sequence. The helper walks its input once and keeps the first occurrence, so the remaining products stand in the same relative order as today. For the booking, the query itself stays as it is, and the helper enumerates its result instead of `ToList()` doing so. The id is a plain value on the loaded record, so reading it during that enumeration should not trigger a further query.

I leave the other branch of the work case alone. Without `keep_pack` the products come from `product1`, which is a collection of products and not of rows that refer to them, so a repeat has no natural way to arise there. The inbound specification also loads a `product` collection directly through its `Include`, and the same argument applies. Names, parameters and property types all stay the same, so the controllers compile unchanged. The only difference they get is the absence of repeats and of the failure on an empty row. The comments describing the list should say this too, since "one entry per row" would be the natural reading otherwise.

A test should pin down a waybill with rows 3, 7, 3 giving ids 3, 7 in that order, and a row without a product being skipped without an exception. It should repeat the duplicate case for a `keep_pack` work with two treatments of one product, and for a booking with two rows for one product. A source whose rows are all distinct should give the same ids as before, and a source with no rows should give an empty list and not null, which follows from the helper always returning a new list.

@@ -1,7 +1,9 @@
 /*
  * Describes a source document being forwarded to another document. The constructor loads the
  * source by type, sets a display name and its product list, and records a Forwarded entity link to
- * the target. The product ids are exposed as an array and as JavaScript array text for pages.
+ * the target. Waybills, bookings and works that keep their packs are read row by row: a product
+ * named by several rows is listed once, and a row without a product is left out. The product ids
+ * are exposed as an array and as JavaScript array text for pages.
  */
 using telvorio.Enums;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         public int targetId { get; set; }
 
+        // The products to forward, each one once, in the order in which the source first names
+        // them. This can be shorter than the number of rows in the source document.
         public List<product> products { get; set; }
 
         public ForwardedDocument(EntitiesB db, Entity from, int fromId, Entity target, int targetId)
@@ -39,22 +43,25 @@
                 case Entity.waybill:
                     var waybill = db.waybill.Include(m => m.waybill_row).SingleOrDefault(m => m.id == fromId);
                     name = "Waybill " + waybill.number_full;
-                    products = waybill.waybill_row.Select(m => m.product).ToList();
+                    // Several rows can name the same product.
+                    products = ProductsOfRows(waybill.waybill_row.Select(m => m.product));
                     break;
                 case Entity.processing_work:
                     var work = db.processing_work.Include(m => m.processing_treatment).Include(m => m.product1).SingleOrDefault(m => m.id == fromId);
                     name = "Work " + work.number_full;
-                    // With keep_pack the products come from the work's treatments, otherwise from
-                    // its product1 collection.
+                    // With keep_pack the products come from the work's treatments, and several
+                    // treatments can name the same product. Otherwise they come from its product1
+                    // collection, which holds the products themselves.
                     if (work.keep_pack)
-                        products = work.processing_treatment.Select(m => m.product).ToList();
+                        products = ProductsOfRows(work.processing_treatment.Select(m => m.product));
                     else
                         products = work.product1.Select(m => m).ToList();
                     break;
                 case Entity.booking:
                     var booking = db.booking.SingleOrDefault(m => m.id == fromId);
                     name = "Booking " + booking.number_name;
-                    products = db.booking_product.Where(m => m.booking_id == fromId).Select(m => m.product).ToList();
+                    // Repeats are removed after loading, so that the order of the query is kept.
+                    products = ProductsOfRows(db.booking_product.Where(m => m.booking_id == fromId).Select(m => m.product));
                     break;
                 case Entity.purchase_waybill:
                     var ibs = db.purchase_waybill.Include(m => m.product).SingleOrDefault(m => m.id == fromId);
@@ -74,6 +81,24 @@
             }
         }
 
+        // Reduces the products named by the rows of a source document to the list to forward: each
+        // product once, at the place of the first row that names it. Products are compared by id.
+        // Rows without a product have nothing to forward and are left out.
+        private static List<product> ProductsOfRows(IEnumerable<product> rowProducts)
+        {
+            var seenIds = new HashSet<int>();
+            var result = new List<product>();
+            foreach (var rowProduct in rowProducts)
+            {
+                if (rowProduct == null)
+                    continue;
+                // Add returns false for an id that an earlier row has already brought in.
+                if (seenIds.Add(rowProduct.id))
+                    result.Add(rowProduct);
+            }
+            return result;
+        }
+
         public string productIdsJSArray
         {
             get
@@ -83,11 +108,13 @@
             }
         }
 
+        // The ids that are added to the target document, in the order of products.
         public int[] productIds
         {
             get
             {
-                // Reads products, which the constructor sets for every supported source type.
+                // Reads products, which the constructor sets for every supported source type and
+                // has already cleared of repeated and missing products.
                 return products.Select(m => m.id).ToArray();
             }
         }
